The dialog for booklet PDFs gives no way to open the document named in its text box. Moving on to either button is deliberately ignored, so neither the proposed Knjizice.pdf nor a typed path ever reaches the reader; only the find button works. The user also can't see which PDFs the year's archive holds.

Show those documents in the dialog. Picking one fills in its path; a double click, Enter or a visible open command opens it. Nothing should open merely because focus moves. Start in the list, keep the dialog usable when the archive directory is missing, and leave the find button working as it does now.

The dialog proposes a path but offers no way to act on it. The constructor puts Knjizice.pdf from the archive directory into txtFile, and the only thing wired to that box is its Leave event. The handler behind Leave returns at once when btnCancel or btnFind has focus. The form holds two labels, the box and those two buttons, so if ExitBtn and FindBtn are ordinary buttons, as they probably are, every way out of the box hits that early return.

The early return itself is sensible. Someone who clicks Odustani doesn't want the reader to start, and someone who clicks the find button is about to choose a different file. The mistake is using loss of focus as the signal to open. Once the two unwanted cases are excluded, no wanted one remains. Opening therefore needs an explicit action, and the Leave subscription should go, not gain more exceptions.

A concrete case: the user types C:\Temp\a.pdf, which exists, and presses Tab. Focus goes from index 11 to btnFind at 13, the handler sees btnFind.Focused and returns, and nothing happens. With the new behaviour Tab still opens nothing, but Enter in the box presses the open button, which calls the parameterless txt_Fach, and that checks the path and opens it. If the file doesn't exist, the same method gives its warning, so the check stays in one place.

The second gap is that the user has to know what is in the archive. The form is about the documents of one directory, and arhivaDir already holds it, yet the only view of the contents is the system file picker. A ListBox of file names answers that directly. I prefer it to turning the box into a combo box, because the names are then visible without another click and the box stays free for a path from anywhere else.

I list names only, since the directory is the same for every row and full paths would not fit the width. The path is rebuilt as arhivaDir, a backslash and the name, which is exactly how the default is built today. Say arhivaDir is D:\Arhiva\2024 and holds Upute.pdf and Knjizice.pdf. Today the dialog shows only D:\Arhiva\2024\Knjizice.pdf in the box. Afterwards the list shows Knjizice.pdf and Upute.pdf in sorted order with the first highlighted, and choosing the second puts D:\Arhiva\2024\Upute.pdf in the box.

The default has to survive an archive without that file. The box is filled first, as now, and the list then looks for the same name. FindStringExact gives -1 when it isn't there, which leaves nothing highlighted and the box untouched. The name is now needed twice, so it becomes a constant. The search ignores case, so on a match the box takes the name as it is spelled on disk, which makes no difference to opening it.

Reading a directory inside the constructor deserves care, because a failure there would stop the form from appearing at all. I know that a menu item runs the dialog and that a test constructs the form and disposes it without showing it, and neither expects an exception. So the directory is tested for existence, and an IOException or UnauthorizedAccessException while reading leaves the list empty. An empty list is an acceptable result, because the box and the find button still reach files elsewhere. I don't raise a warning for it, since a message box from a constructor would be worse than an empty list.

With two controls naming a document, they could disagree. If the user highlights Upute.pdf and then types another path, Enter would open the typed path while the highlight still points at Upute.pdf. I avoid that by making the box the only source of truth: selecting a row writes the box, and any text that no longer matches the highlighted row clears the highlight. The same rule covers a file chosen through the find button.

Those two handlers call each other, so I check that they settle. Selecting a row sets the text, the text handler finds the paths equal and stops. Typing clears the selection, the selection handler sees an index below zero and returns without touching the box, so the typed characters aren't overwritten. Clearing also means that clicking the same row again counts as a new selection and fills the box again.

Double clicking has one trap. The event also fires over the blank area under the last row, and opening whatever happens to be in the box from there would surprise people. The handler therefore asks the list which row is under the pointer and does nothing when there is none. By the time a real row gets its double click, the first click has already put its path in the box, so opening is just the existing call.

The open button becomes the form's AcceptButton, which gives Enter a meaning in both the list and the box. It gets no DialogResult, so the dialog stays up after a document is opened, just as it does after the find button, and several documents can be opened in one visit. Its mnemonic is the t, because Odustani already uses the O.

Focus order matters for this to feel right. btnCancel has TabIndex 3 against 11 for the box, so it comes first today and Enter on opening the dialog would press it. I give the list 10, the open button 14 and move btnCancel to 15. Focus then starts in the list, and Enter straight away tries the proposed document.

The layout grows by 160 pixels, with btnCancel moved down by the same amount and the list in between, anchored on all sides so that enlarging the window shows more names. That exposes a small problem in btnFind: it is anchored only to the right, so it drifts downwards when the window gets taller and would slide over the list. Anchoring it to the top as well keeps it beside the box. IntegralHeight is switched off so that the list follows its anchors instead of snapping to whole rows. ExitBtn probably sets its own dimensions, so the spacing of the bottom row still has to be checked on screen.

Tests should pin down that the form can be constructed when the archive directory is missing, with the proposed path still in the box. With a temporary directory they should check that only its PDFs are listed, that selecting one fills the box, and that typing something else clears the highlight without altering the text. Moving focus out of the box should start nothing. Two comments also stop being true, the file header and the one in btnFind_Click that leans on the Leave handler, and both need to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
- * Shows a small dialog whose text box holds a PDF path, by default Knjizice.pdf in the current
- * year's archive directory, and opens that file in the configured PDF reader. The path is checked
- * and opened either when focus leaves the box or right after a file is picked with the find
- * button. A missing file raises a warning instead. Run shows the form modally and returns its
- * dialog result.
+ * Shows a dialog with a list of the PDF files in the current year's archive directory and a text
+ * box that holds the chosen path, by default Knjizice.pdf in that directory. The path is checked
+ * and opened in the configured PDF reader with the open button or Enter, by a double click in the
+ * list, or right after a file is picked with the find button. A missing file raises a warning
+ * instead. Run shows the form modally and returns its dialog result.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
     private System.Windows.Forms.Label labelFile;
     private System.Windows.Forms.TextBox txtFile;
     private FindBtn btnFind;
+    private System.Windows.Forms.ListBox listPdf;
+    private System.Windows.Forms.Button btnOpen;
+    private const String knjizice = "Knjizice.pdf";
     private HelpProvider helpProvider;
     private String arhivaDir;
     public PdfDocs() {
@@ -29,7 +32,8 @@
       // The two values are joined as they are, with no separator added, and the result is both the
       // default path base and the file dialog's starting folder.
       arhivaDir = User.Earhiva + User.Godina;
-      txtFile.Text = arhivaDir + "\\Knjizice.pdf";
+      txtFile.Text = arhivaDir + "\\" + knjizice;
+      PopuniPopis();
     }
     protected override void Dispose(bool disposing) {
       if (disposing) {
@@ -46,16 +50,18 @@
       this.labelFile = new System.Windows.Forms.Label();
       this.txtFile = new System.Windows.Forms.TextBox();
       this.btnFind = new FindBtn();
+      this.listPdf = new System.Windows.Forms.ListBox();
+      this.btnOpen = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // btnCancel
       // 
       this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(253, 93);
+      this.btnCancel.Location = new System.Drawing.Point(253, 253);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.ButtonSize = 1;
-      this.btnCancel.TabIndex = 3;
+      this.btnCancel.TabIndex = 15;
       this.btnCancel.Text = "&Odustani";
       // 
       // lNaziv
@@ -87,25 +93,52 @@
       this.txtFile.Name = "txtFile";
       this.txtFile.Size = new System.Drawing.Size(213, 26);
       this.txtFile.TabIndex = 11;
-      this.txtFile.Leave += new System.EventHandler(this.txt_Fach);
+      this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
       // 
       // btnFind
       // 
-      this.btnFind.Anchor = System.Windows.Forms.AnchorStyles.Right;
+      this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
       this.btnFind.Location = new System.Drawing.Point(343, 44);
       this.btnFind.Name = "btnFind";
       this.btnFind.TabIndex = 13;
       this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
       // 
+      // listPdf
+      // 
+      this.listPdf.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.listPdf.IntegralHeight = false;
+      this.listPdf.Location = new System.Drawing.Point(48, 80);
+      this.listPdf.Name = "listPdf";
+      this.listPdf.Size = new System.Drawing.Size(340, 160);
+      this.listPdf.Sorted = true;
+      this.listPdf.TabIndex = 10;
+      this.listPdf.SelectedIndexChanged += new System.EventHandler(this.listPdf_SelectedIndexChanged);
+      this.listPdf.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listPdf_MouseDoubleClick);
+      // 
+      // btnOpen
+      // 
+      this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnOpen.Location = new System.Drawing.Point(130, 253);
+      this.btnOpen.Name = "btnOpen";
+      this.btnOpen.Size = new System.Drawing.Size(115, 40);
+      this.btnOpen.TabIndex = 14;
+      this.btnOpen.Text = "O&tvori";
+      this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+      // 
       // PdfDocs
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(7, 19);
-      this.ClientSize = new System.Drawing.Size(435, 146);
+      this.AcceptButton = this.btnOpen;
+      this.ClientSize = new System.Drawing.Size(435, 306);
       this.Controls.Add(this.txtFile);
       this.Controls.Add(this.btnFind);
       this.Controls.Add(this.lNaziv);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.labelFile);
+      this.Controls.Add(this.listPdf);
+      this.Controls.Add(this.btnOpen);
       this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
       this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
       this.Name = "PdfDocs";
@@ -126,16 +159,48 @@
       f1.Filter = "PDF documents (*.pdf)|*.pdf|All    Files   (*.*)|*.*";
       if (DialogResult.OK == f1.ShowDialog() && f1.FileName.Length > 0) {
         txtFile.Text = f1.FileName;
-        // Opens the chosen file at once, because focus is on the find button here and the Leave
-        // handler would skip it anyway.
+        // Opens the chosen file at once, because picking it is already the request to see it.
         txt_Fach();
       } else {
         txtFile.Focus();
       }
     }
-    private void txt_Fach(object o, EventArgs e) {
-      // Leaving the box by clicking Odustani or the find button must not open the reader or report a missing file.
-      if (btnCancel.Focused || btnFind.Focused) return;
+    private void PopuniPopis() {
+      // A missing or unreadable directory leaves the list empty, so that the dialog still works
+      // with a path from elsewhere.
+      try {
+        if (System.IO.Directory.Exists(arhivaDir)) {
+          foreach (String s in System.IO.Directory.GetFiles(arhivaDir, "*.pdf")) {
+            listPdf.Items.Add(System.IO.Path.GetFileName(s));
+          }
+        }
+      } catch (System.IO.IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+      // Without the default document nothing is selected and the text box keeps its path.
+      listPdf.SelectedIndex = listPdf.FindStringExact(knjizice);
+    }
+    private String Putanja(int i) {
+      return arhivaDir + "\\" + listPdf.Items[i];
+    }
+    private void listPdf_SelectedIndexChanged(object o, EventArgs e) {
+      if (listPdf.SelectedIndex < 0) return;
+      txtFile.Text = Putanja(listPdf.SelectedIndex);
+    }
+    private void listPdf_MouseDoubleClick(object o, MouseEventArgs e) {
+      // A double click below the last name hits no document and must not open anything.
+      int i = listPdf.IndexFromPoint(e.Location);
+      if (i < 0 || i >= listPdf.Items.Count) return;
+      txt_Fach();
+    }
+    private void txtFile_TextChanged(object o, EventArgs e) {
+      // The path in the box is the one that gets opened, so a name that no longer matches it
+      // must not stay highlighted.
+      if (listPdf.SelectedIndex >= 0 && Putanja(listPdf.SelectedIndex) != txtFile.Text) {
+        listPdf.ClearSelected();
+      }
+    }
+    private void btnOpen_Click(object o, EventArgs e) {
       txt_Fach();
     }
     private void txt_Fach() {
